The template validator only checks that at least one target is present. A template can list the same target twice, such as Item followed by Item, and still pass. A bare number in the JSON that matches no defined target also passes. Both kinds of template are accepted and stored as valid. Validation should reject repeated targets and unknown targets, each with a clear message.

`TaskTemplateValidator` has one rule for `Targets`, and it is `NotEmpty` with the message "The template needs to target at least one of Item or Location". That rule fails a null or empty list and nothing else. Any list with one or more entries passes, whatever the entries are. The property is read through `StringEnumConverter` per item. Newtonsoft's converter accepts integer values as well as names by default, so an entry like 7 probably deserialises into a `TaskTargetEnum` value that has no name. Nothing stops a list from repeating a value either. Later processing reads the template's targets, and a repeated or nameless target there means nothing useful.

I want two new rules next to the existing `Targets` rule. The first uses `RuleForEach(x => x.Targets).IsInEnum()`, so each element is checked on its own and an error names the bad element. The second rule uses `Must` to compare `Distinct().Count()` against `Count`, so the list fails when a value repeats. `Distinct` needs `System.Linq`, so that import is required. I could instead have made `Targets` a set, or dropped duplicates when reading the JSON. Either would change the public property type or the stored shape, and the engine tests build `TaskTemplate` objects directly. Rejecting the bad input in the validator leaves the model and its serialisation as they are.

Null needs care. `NotEmpty` already reports a null list, so the duplicate rule treats null as passing and only that one error appears. `RuleForEach` skips a null collection, so it adds nothing in that case either. An empty list is reported by `NotEmpty` only, because `Distinct` on an empty list gives a count of 0, which equals `Count`. The existing message text, the rule order and the `When` conditions on the ids stay untouched. The header comment currently says only that at least one target is required, so it gains a sentence about distinct, defined targets.

Here are two examples. With `targets: ["Item", "Item"]`, name "A", version 1 and status New, the present rules pass. Under the new rules it fails with one error, "A target may appear only once in the template". With `targets: [7]`, where 7 is an integer outside the defined values, the present rules pass. Under the new rules the element check fails with "Each target needs to be a defined target type". The list has a single entry, so the duplicate rule still passes. With `targets: ["Item", "Location"]` the result stays the same as today and the list is valid.

Tests should cover a repeated target, an undefined integer target, a valid pair, and a null list. The null list should still give exactly one `Targets` error, from `NotEmpty`. The call that validates the template probably runs this validator and then checks sections, so it picks up the new errors without further work.

@@ -2,11 +2,12 @@
  * Models a versioned task template with its targets, characteristics and sections in camelCase
  * JSON, and TaskTemplateValidator checks its top-level fields. The three ids are needed only when
  * Status is not New, so a new template may arrive without them. Name, a Version above zero, a
- * Status and at least one target are always required. This validator does not check Sections or
- * Characteristics.
+ * Status and at least one target are always required. Targets must also be defined enum values
+ * and may not repeat. This validator does not check Sections or Characteristics.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Newtonsoft.Json;
 
@@ -58,6 +59,13 @@
             RuleFor(x => x.Version).GreaterThan(0);
             RuleFor(x => x.Status).NotEmpty();
             RuleFor(x => x.Targets).NotEmpty().WithMessage("The template needs to target at least one of Item or Location");
+            // StringEnumConverter also accepts bare integers, so a target may arrive as a value
+            // the enum does not define. Each element is checked on its own.
+            RuleForEach(x => x.Targets).IsInEnum().WithMessage("Each target needs to be a defined target type");
+            // A null list is already reported by NotEmpty above, so it passes here.
+            RuleFor(x => x.Targets)
+                .Must(targets => targets == null || targets.Distinct().Count() == targets.Count)
+                .WithMessage("A target may appear only once in the template");
         }
     }
 }
